Folder records can be stored for a task and cloud but never removed through this service. Deletion only targets file rows, so once a folder disappears from the source, its row stays behind and the next comparison still starts from a folder that no longer exists. We need a way to remove a folder's record and, when the caller asks for it, the records of all files and subfolders beneath it. Similarly named neighbouring folders must be left alone, failures must reach the caller as they do for file deletion, and existing calls must behave as they do today.

The service writes two kinds of row into the same table. `AddFile` inserts with `ItemType: 1` and `AddFolder` inserts with `ItemType: 2`, both keyed by `TaskId`, `CloudServiceId` and the path. The delete side covers only half of that: `DeleteItem` calls `DeleteQueryByItem` with `ItemType: 1` fixed in the call, and its only parameter is a path. A caller who holds a folder path has nothing correct to call.

Take a folder stored by `AddFolder` with the path `C:\data\photos`. If a caller passes that path to `DeleteItem` today, the delete goes out for type 1, task, cloud and that path. The stored row is type 2, so the query, which presumably filters on every argument it is given, matches nothing, and no exception says so. The directory comparison code loads both the stored files and the stored folders as its previous state, so a leftover folder row probably keeps being treated as something that was there last time.

The adapter already offers what is needed, because `DeleteQueryByItem` takes the item type as an argument. I therefore add a separate `DeleteFolder` and leave the signature of `DeleteItem` alone. The alternative is an item type parameter on `DeleteItem`, but that pushes the raw numbers 1 and 2 out to callers, and a forgotten argument would quietly fall back to files, which is exactly the failure I am trying to remove. A method named for folders mirrors the existing split between `AddFile` and `AddFolder`.

With a fourth and fifth use of those numbers coming, I give them names, `FileItemType` and `FolderItemType`, and use them in the inserts and deletes. The values stay 1 and 2, because saved rows depend on them. They are constants passed straight into the adapter calls, not through a shared helper with an `int` parameter. A constant converts to whatever integer width the adapter declares just as the literal does, whereas a variable might not.

Removing only the folder row is the default. Clearing everything beneath it is an explicit choice through `includeContents`, since it can touch many rows and a caller may already be deleting files one by one, as the comparison code does with `DeleteItem`. When the option is set, I read the file rows and folder rows for the current task and cloud, pick the paths that lie beneath the folder, and delete each with its proper type. Only `ItemPath` is used, so a row whose stored JSON is damaged can still be cleaned up.

The matching is where this could go wrong. A plain prefix test on `C:\data\photos` would also take `C:\data\photos2\b.jpg`. `IsInsideFolder` trims trailing separators from the folder path, requires the item path to be longer and to start with what remains, and then requires the very next character to be a separator. For `C:\data\photos\a.jpg` the character at index 14 is a backslash, so the row goes; for `C:\data\photos2\b.jpg` it is `2`, so the row stays. Both slash styles are accepted, because the rows belong to a cloud service as well as a task and I do not want to assume one path format.

The prefix comparison is ordinal. Ignoring case would suit Windows paths, but it could remove records of a distinct folder where case matters, and wrongly dropping a record is worse than leaving one. The exact-path delete still follows whatever comparison the database applies. One consequence of the trimming is that a path consisting only of separators, such as `/`, reduces to an empty prefix and selects every path that begins with a separator, which is right for a root. An empty string selects the same rows when contents are included, so callers should not pass one casually.

Order matters because these are separate statements with no transaction around them. I delete the files first, then the subfolders, and the requested folder's own row last. If something fails midway, that row is still there and the same call can be repeated. Exceptions are not caught, matching `DeleteItem`: a caller told nothing would assume the records are gone. That makes the remark in `DeleteItem` about being unlike the other writes too broad, so I narrow it to the add and update methods.

Some callers put `AddFolder` and `AddFile` on a write queue. A contents delete sees only rows already in the table, so additions still waiting there would survive it. Whoever adopts the new method should probably put the delete on the same queue, behind those additions. That is a matter for the calling code, and nothing here can enforce it.

A test against a scratch database should store `C:\data\photos`, the file `a.jpg` and a subfolder inside it, and the neighbour `C:\data\photos2` with a file. The default call must remove only the row for `C:\data\photos`; with contents included, all three go and both neighbour rows remain. It should repeat the contents case with forward slashes, check that rows under another task or cloud id survive, and confirm that `DeleteItem` still leaves a folder row with the same path in place.

@@ -3,7 +3,8 @@
  * keyed by task id, cloud id, item type and path, and holds the item's details as JSON text. The
  * constructor sets the task and cloud ids that every query and write uses. Reads turn rows into
  * path-keyed dictionaries by deserializing that JSON, and writes serialize the object before
- * inserting or updating.
+ * inserting or updating. Deletes work on a single file row, or on a folder row with or without
+ * the rows stored beneath it.
  */
 using ZalviRix.Core.Entities;
 using ZalviRix.Core.Enumerations;
@@ -21,6 +22,10 @@
     /// </summary>
     public class ItemsDirectoryService
     {
+        // Values stored in the item type column; existing rows depend on them.
+        private const int FileItemType = 1;
+        private const int FolderItemType = 2;
+
         private ItemsDirectoryTableAdapter tableAdapter;
         public long TaskId { get; private set; }
         public long CloudServiceId { get; set; }
@@ -102,9 +107,8 @@
         {
             try
             {
-                // Item type 1 marks file rows, the same type DeleteItem targets; a failed insert
-                // is written to the console and not rethrown.
-                tableAdapter.Insert(TaskId: TaskId, ItemType: 1, ItemPath: diferentialFile.FilePath, ItemInfo: JsonConvert.SerializeObject(diferentialFile), CloudId: CloudServiceId);
+                // A failed insert is written to the console and not rethrown.
+                tableAdapter.Insert(TaskId: TaskId, ItemType: FileItemType, ItemPath: diferentialFile.FilePath, ItemInfo: JsonConvert.SerializeObject(diferentialFile), CloudId: CloudServiceId);
             }
             catch (Exception)
             {
@@ -114,9 +118,51 @@
 
         public void DeleteItem(string diferentialFilePath)
         {
-            // Unlike the other writes, exceptions here reach the caller; the task id is passed as
-            // the directory id argument.
-            tableAdapter.DeleteQueryByItem(DirectoryId: TaskId, ItemType: 1, ItemPath: diferentialFilePath, CloudId: CloudServiceId);
+            // Unlike the add and update methods, exceptions here reach the caller; the task id is
+            // passed as the directory id argument.
+            tableAdapter.DeleteQueryByItem(DirectoryId: TaskId, ItemType: FileItemType, ItemPath: diferentialFilePath, CloudId: CloudServiceId);
+        }
+
+        /// <summary>
+        /// Deletes the record of a folder and, when includeContents is true, the records of every
+        /// file and subfolder beneath it. Exceptions reach the caller.
+        /// </summary>
+        public void DeleteFolder(string folderPath, bool includeContents = false)
+        {
+            if (includeContents)
+            {
+                var filePaths = tableAdapter.GetFilesByDirectoryId(TaskId: TaskId, CloudId: CloudServiceId)
+                    .Where(row => IsInsideFolder(row.ItemPath, folderPath))
+                    .Select(row => row.ItemPath)
+                    .ToList();
+                foreach (var filePath in filePaths)
+                {
+                    DeleteItem(filePath);
+                }
+
+                var subfolderPaths = tableAdapter.GetFoldersByDirectoryId(TaskId: TaskId, CloudId: CloudServiceId)
+                    .Where(row => IsInsideFolder(row.ItemPath, folderPath))
+                    .Select(row => row.ItemPath)
+                    .ToList();
+                foreach (var subfolderPath in subfolderPaths)
+                {
+                    tableAdapter.DeleteQueryByItem(DirectoryId: TaskId, ItemType: FolderItemType, ItemPath: subfolderPath, CloudId: CloudServiceId);
+                }
+            }
+
+            // The folder's own row goes last, so a failure above leaves it in place and the call
+            // can be repeated.
+            tableAdapter.DeleteQueryByItem(DirectoryId: TaskId, ItemType: FolderItemType, ItemPath: folderPath, CloudId: CloudServiceId);
+        }
+
+        private static bool IsInsideFolder(string itemPath, string folderPath)
+        {
+            // The character after the folder path must be a separator, so "photos" does not match
+            // "photos2".
+            var root = folderPath.TrimEnd('\\', '/');
+            return itemPath.Length > root.Length
+                && itemPath.StartsWith(root, StringComparison.Ordinal)
+                && (itemPath[root.Length] == '\\' || itemPath[root.Length] == '/');
         }
 
         #region - PROCESOS TEMPORALES -
@@ -124,8 +170,7 @@
         {
             try
             {
-                // Item type 2 marks folder rows.
-                tableAdapter.Insert(TaskId: TaskId, ItemType: 2, ItemPath: diferentialFolder.DirectoryPath, ItemInfo: JsonConvert.SerializeObject(diferentialFolder), CloudId: CloudServiceId);
+                tableAdapter.Insert(TaskId: TaskId, ItemType: FolderItemType, ItemPath: diferentialFolder.DirectoryPath, ItemInfo: JsonConvert.SerializeObject(diferentialFolder), CloudId: CloudServiceId);
             }
             catch (Exception)
             {
